When the picture size is applied, each option name is turned into its device code by the same lookup, written out three times with the dictionary and property repeated. These copies can drift apart. The unknown-or-null-means-0 rule should live in one place, with no change to what is sent.

In ApplyLEDPictureSize the array sent to each selected S-Box starts and ends with three lookups: output resolution, size mode and fit-to-screen. Each one repeats the same pattern. It checks ContainsKey on the name with a null fallback to string.Empty, then indexes the dictionary again with the raw property, and gives 0 when the key is missing. Every line names both the dictionary and the property twice. If one line is edited, for example a different property is indexed than the one checked, the compiler will not notice.

I want one private static helper that takes the dictionary and the option name and returns the code. The dictionaries are probably Dictionary<string, int>, since their values are compared against the int array read from the device and stored in an int array. So the helper takes IDictionary<string, int> and uses TryGetValue. That does one lookup instead of two and removes the second, unguarded indexing with the possibly-null property. I keep name ?? string.Empty so a null name is still never passed as a key, because that would throw. I leave the decoding side in ReadLEDPictureSize alone. Its output-resolution lookup also filters by the model's option list, so it does not fit the same shape, and this change is only about the values sent.

The rule "an unknown or null option name is sent as code 0" moves from the comment above the array to the helper's summary. The array comment keeps only the note about matching the order read by ReadLEDPictureSize. Nothing else changes: the order of the seven values stays, as do the width, height and position entries, the range check and the per-device logging. The caller that checks for LEDMessageBoxResult.Yes sees the same result.

Examples: with OutputResolution set to a name that is a key in OutputResolutionDictionaryCombined, the first element today is that key's code, and afterwards it is the same code from TryGetValue. With FitToScreen null, ContainsKey(string.Empty) is false today and 0 is sent; the helper looks up string.Empty, finds nothing and also returns 0. A test should pin down that known names map to their codes and that null or unknown names yield 0 at positions 0, 1 and 6.

@@ -202,17 +202,16 @@
             LEDMessageBoxResult result = LEDMessageBox.Show("The LED picture size will be changed. Do you want to continue?", LEDMessageBoxType.YesNo);
             if (result == LEDMessageBoxResult.Yes)
             {
-                // Same order as the array read by ReadLEDPictureSize. An unknown or null option
-                // name is sent as code 0.
+                // Same order as the array read by ReadLEDPictureSize.
                 int[] values =
                 {
-                    UIHelpers.OutputResolutionDictionaryCombined.ContainsKey(this.OutputResolution ?? string.Empty) ? UIHelpers.OutputResolutionDictionaryCombined[this.OutputResolution] : 0,
-                    UIHelpers.LEDPictureSizeDictionary.ContainsKey(this.LEDPictureSize ?? string.Empty) ? UIHelpers.LEDPictureSizeDictionary[this.LEDPictureSize] : 0,
+                    ToDeviceCode(UIHelpers.OutputResolutionDictionaryCombined, this.OutputResolution),
+                    ToDeviceCode(UIHelpers.LEDPictureSizeDictionary, this.LEDPictureSize),
                     this.PictureWidth,
                     this.PictureHeight,
                     this.PositionX,
                     this.PositionY,
-                    UIHelpers.LEDFitToScreenDictionary.ContainsKey(this.FitToScreen ?? string.Empty) ? UIHelpers.LEDFitToScreenDictionary[this.FitToScreen] : 0
+                    ToDeviceCode(UIHelpers.LEDFitToScreenDictionary, this.FitToScreen)
                 };
 
                 // The same array goes to every selected device. A failure is logged and the loop
@@ -246,6 +245,16 @@
             this.PositionY = CommonHelper.Clamp(this.PositionY, 0, maximumHeight - this.PictureHeight);
         }
 
+        /// <summary>
+        /// Looks up the device code of an option name. An unknown or null option name is sent as
+        /// code 0.
+        /// </summary>
+        private static int ToDeviceCode(IDictionary<string, int> codes, string name)
+        {
+            int code;
+            return codes.TryGetValue(name ?? string.Empty, out code) ? code : 0;
+        }
+
         private bool IsModel(ModelCode modelCode)
         {
             // False when no S-Box is current.
